Every limit that shapes a random face is written straight into the code. That covers the ranges for the timer and satisfaction drawn in Start, and the eye, mouth and brow scales, tilts and offsets used by RandomizeHead. Tuning how varied or how tame the heads look means editing and recompiling the script, and every head in every scene must share the same limits. Designers should be able to set these ranges per head in the inspector. Today's values must stay the defaults, so faces look exactly as they do now unless someone changes them.

Start draws MaxTimer from 30 to 60 and Satisfaction from 60 to 100 with literal Random.Range calls. RandomizeHead then draws ten more values from literal ranges. The eye scale is 0.6–1, the mouth scale 0.6–1.2 and the brow scale 0.6–1.1. Both tilts are ±30 degrees. The eye offset is −0.6–0.3 along right and −0.5–0.5 along up. The brow offset is −0.5–0.5 along right and −0.6–0.3 along up. The mouth offset is −0.5–0.5, applied along Mouth.forward. The offsets are all divided by 10 afterwards. None of this can be changed without touching the code, and since the numbers are baked in, every prefab that carries the component gets the same spread of faces.

I want each of those ranges to be a public serialized field, so Unity shows it in the inspector next to the Transform and Material slots the class already exposes. A Vector2 with x as the minimum and y as the maximum fits the pairs well. It matches the two-argument Random.Range the code already calls and keeps the field count low. The tilts are symmetric around zero, so a single float for the maximum tilt is the more honest control there. RandomizeHead already negates BrowRot and EyeRot for the right side to keep the pair mirrored, and a separate minimum would only invite lopsided setups.

To keep the draws readable I add a small private helper that takes a Vector2 and returns Random.Range(range.x, range.y). It reads better than repeating range.x and range.y at ten call sites. It is private, so nothing outside the class can come to depend on it. The public names other code relies on, such as MaxTimer, Satisfaction, RandomizeHead, Hit and Heat, stay untouched. The beard caster keeps overwriting Satisfaction as it does now. The range I add only governs the starting value.

The defaults are the current literals exactly, and the draw order is kept. The expression new Vector2(Pick(a), Pick(b)) evaluates left to right, just as the two nested Random.Range calls did. The call sequence on Unity's global generator therefore does not change. For any given random state, a head with untouched defaults gets the same face and the same timer it gets today. Take the eye offset as an example. A draw that used to produce −0.6 from Random.Range(-0.6f, 0.3f) now comes from EyeRightRange (−0.6, 0.3) and is still divided by 10, giving −0.06 along right. The comment that quotes −0.06 to 0.03 and ±0.05 stays true, but only for the default ranges, so I reword it to say so. The Start comment quoting 30–60 and 60–100 gets the same treatment.

As a second example, a designer who wants heads that never tilt sets BrowMaxTilt and EyeMaxTilt to 0. Random.Range(-0f, 0f) then yields 0, so all four RotateAround calls turn by nothing and the eyes and brows keep their rest rotation. Setting EyeScaleRange to (1, 1) likewise leaves the eyes at the rest scale that RandomizeHead has just restored.

On edge cases, a range entered backwards, with x above y, or a negative maximum tilt turns into Random.Range with its bounds swapped. Unity's float overload probably still returns something between the two, but I do not want to promise that. The comment above the fields states that x is the minimum instead. I am not adding clamping, because that would silently change what a designer typed. For scenes and prefabs that already hold this component, Unity probably fills newly added serialized fields from their initializers, so existing heads pick up the current limits without any re-authoring. That still has to be checked in the editor. MaxTimer's own inspector value was already overwritten in Start before this change, and that stays as it is.

The texture cell logic, the rerolls that keep the hurt cells off a resting face, and the skin material handling all have nothing to do with these ranges and stay as they are. The X key still calls RandomizeHead, which now reads the current field values. Tweaking a range in play mode and pressing X therefore shows the effect immediately, which makes tuning much quicker.

A test should pin two things down. With all defaults and a fixed Random seed, MaxTimer, Satisfaction and the resulting local positions, scales and rotations must match what the hard-coded version produced. With degenerate ranges such as (1, 1) scales and 0 tilt, RandomizeHead must leave those transforms at their saved rest pose.

@@ -41,6 +41,22 @@
     public float MaxTimer=50;
     public float Satisfaction;
 
+    // Ranges used by Start and RandomizeHead; x is the minimum and y the maximum.
+    public Vector2 TimerRange = new Vector2(30f, 60f);
+    public Vector2 SatisfactionRange = new Vector2(60f, 100f);
+    public Vector2 EyeScaleRange = new Vector2(0.6f, 1f);
+    public Vector2 MouthScaleRange = new Vector2(0.6f, 1.2f);
+    public Vector2 BrowScaleRange = new Vector2(0.6f, 1.1f);
+    // Tilts are drawn between minus and plus these angles, in degrees.
+    public float BrowMaxTilt = 30f;
+    public float EyeMaxTilt = 30f;
+    // Offset ranges are divided by 10 before use.
+    public Vector2 EyeRightRange = new Vector2(-0.6f, 0.3f);
+    public Vector2 EyeUpRange = new Vector2(-0.5f, 0.5f);
+    public Vector2 BrowRightRange = new Vector2(-0.5f, 0.5f);
+    public Vector2 BrowUpRange = new Vector2(-0.6f, 0.3f);
+    public Vector2 MouthForwardRange = new Vector2(-0.5f, 0.5f);
+
     public Material matskin;
     Vector2 eyeskin;
     Vector2 mouthskin;
@@ -50,9 +66,10 @@
 
 	void Start ()
     {
-        // These are drawn once per head: timer 30–60 and satisfaction 60–100.
-        MaxTimer = Random.Range(30f, 60f);
-        Satisfaction = Random.Range(60f, 100f);
+        // These are drawn once per head from TimerRange and SatisfactionRange, by default timer
+        // 30–60 and satisfaction 60–100.
+        MaxTimer = Pick(TimerRange);
+        Satisfaction = Pick(SatisfactionRange);
         rotLeftBrow = LeftBrow.localRotation;
         rotRightBrow = RightBrow.localRotation;
         rotLeftEye = LeftEye.localRotation;
@@ -127,16 +144,16 @@
 
 
 
-        float Eyescale = Random.Range(0.6f, 1f);
-        float Mouthscale = Random.Range(0.6f, 1.2f);
-        float BrowScale = Random.Range(0.6f, 1.1f);
-        float BrowRot = Random.Range(-30f, 30f);
-        float EyeRot = Random.Range(-30f, 30f);
-        // Offsets are divided by 10, so the eyes move between -0.06 and 0.03 along right and ±0.05
-        // along up.
-        Vector2 EyePos = new Vector2(Random.Range(-0.6f, 0.3f), Random.Range(-0.5f, 0.5f)) / 10;
-        Vector2 BrowPos = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.6f, 0.3f)) / 10;
-        Vector2 MouthPos = new Vector2(0, Random.Range(-0.5f, 0.5f) / 10);
+        float Eyescale = Pick(EyeScaleRange);
+        float Mouthscale = Pick(MouthScaleRange);
+        float BrowScale = Pick(BrowScaleRange);
+        float BrowRot = Random.Range(-BrowMaxTilt, BrowMaxTilt);
+        float EyeRot = Random.Range(-EyeMaxTilt, EyeMaxTilt);
+        // Offsets are divided by 10, so with the default ranges the eyes move between -0.06 and
+        // 0.03 along right and ±0.05 along up.
+        Vector2 EyePos = new Vector2(Pick(EyeRightRange), Pick(EyeUpRange)) / 10;
+        Vector2 BrowPos = new Vector2(Pick(BrowRightRange), Pick(BrowUpRange)) / 10;
+        Vector2 MouthPos = new Vector2(0, Pick(MouthForwardRange) / 10);
 
 
         LeftEye.position += LeftEye.right * EyePos.x + LeftEye.up * EyePos.y;
@@ -190,6 +207,11 @@
         LeftBrow.renderer.material = browsmat;
         RightBrow.renderer.material = browsmat;
     }
+    // Draws a value between range.x and range.y.
+    float Pick(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
     /// <summary>
     /// Marks the hurt spot, sets full force and shows the hurt cells until Update fades the force
     /// out. It relies on RandomizeHead having created eyemat and mouthmat, which Start ensures.
